In the split barcode layouts, the caret is trapped inside whichever part box it is in. Someone who presses Right at the end of the post code, or Left at the start of the composite data, stays put and has to reach for Tab or the mouse, although the parts form one continuous text. Plain Left and Right at the edge of a part should carry the caret into the adjoining part of the same layout, passing over any part that cannot take focus. The view model must learn the new combined position. Selections and modified arrow keys behave as before.

The split boxes are presented as separate controls, but the selection handlers show that they are really windows onto one string. A caret in the composite box is reported as its local start plus the linear length plus two for the line break, and the MaxiCode boxes add the lengths of the parts before them and a comma for each. So the view already treats the parts as adjacent, while the keyboard does not.

The cause is simply that nothing joins them for caret movement. The constructor registers a text composition handler on every box, and that is all it registers there; a WPF TextBox on its own stops the caret at the ends of its own text. I assume the markup has no arrow-key handling of its own, which is worth a quick check, but the handlers here give no hint of any.

Take a post code of "12345", a country code of "840" and a service class of "001". With the caret after the 5, the post code handler reports position 5. Pressing Right today leaves the caret there, and the position stays 5. With the new key handler the focus goes to the country code box with the caret at 0, and the view model receives 0 + 5 + 1 = 6, the position just after the comma.

Going the other way, a caret at the start of the MaxiCode data box corresponds to 0 + 5 + 1 + 3 + 1 + 3 + 1 = 14. Left does nothing there at present. Afterwards it lands at the end of the service class, local position 3, which is reported as 3 + 5 + 1 + 3 + 1 = 13. One key press therefore moves one comma, just as it would in the combined text. In the composite layout the separator is two characters, so Right after a linear "ABC" goes from 3 to 5.

The part that is easy to miss is the reporting. If the country code caret already rests at 0 when the focus arrives, selecting position 0 again changes nothing, so I cannot count on SelectionChanged being raised. The view model would then keep the old position in the post code while the user is visibly in the country code, and whatever it next does with that position would be aimed at the wrong part.

For that reason the caret placement has two branches. When the caret already sits where it should, the position is reported directly; otherwise Select moves it and the box's own selection handler does the reporting. That gives the view model one report per crossing instead of none or two. It relies on the SelectionChanged handlers being wired to their boxes, which their names make all but certain.

Direct reporting needs the same combined offset that the selection handlers compute inline, one long sum per box. I could repeat those sums in a switch, but then two copies of the mapping could drift apart. Instead ReportSplitSelection adds up the text length and the separator of every box standing before the given one, and all six split handlers call it. For the first box of either layout nothing stands before it, so the offset is zero, which is what the linear and post code handlers pass now.

The order of the boxes and the separator come from one small method, GetSplitLayout, which returns the layout a box belongs to. The key handler uses the same order to find the neighbour. I choose the layout by membership rather than by asking the view model which layout is visible, because the present selection handlers do not ask either, and a selection event arriving during a layout change should be converted as it is now.

An alternative would be to send the view model a new combined position and let it answer with a text change that focuses the right box. That would lean on behaviour of the view model that I would have to verify, and it would use a text event for something that changes no text. Moving the focus in the view and reporting the result is more direct, and it keeps the movement where the controls are.

The key handler is deliberately narrow. It acts only when no modifier is held, so Shift still extends a selection within its box and Ctrl still moves by words. It also steps aside when text is selected, since a plain arrow then collapses the selection. During input method composition the arrow arrives as Key.ImeProcessed rather than Left or Right, so choosing a conversion candidate does not jump between boxes; that matters because these boxes also track the start of composition.

Empty parts need no special case. In an empty country code box the caret is at 0 and the length is 0, so both edges coincide and either arrow leaves the box at once. At the outer ends of a layout there is no neighbour, and the key passes through untouched. If a neighbour cannot take focus, because it is disabled for instance, Focus returns false and the search goes on to the next one; only a successful move marks the key as handled.

I leave Backspace and Delete alone at the edges. In the combined text they would remove a separator, and that changes how many parts there are, which is a question of data and not of navigation. The combined box is not hooked up either, since it has no neighbour to move to. No text is written anywhere in the new code, so the text-changed path is not involved.

The handler is attached in the constructor beside the composition handlers, so every instance of the view has it. The insert dialog creates this same view with its own view model, and the view is also registered for navigation, so both places gain the movement without any change on their side. The public surface stays as it is.

A test on a UI thread should place the caret at the end of the post code, raise Right, and check both the focused box and the reported 6, once with the country code caret already at 0 and once with it elsewhere. It should also pin the return trip from 14 to 13, the step from 3 to 5 in the composite layout, an empty middle part, a disabled middle part, and that Shift with an arrow or an existing selection leaves the focus alone. Finally, it should check the combined positions of all six selection handlers, because they now share one calculation.

@@ -5,7 +5,9 @@
  * The view model answers through BarcodeTextChanged. Its handler writes the combined text back,
  * picks the split box whose range holds the reported selection start, refreshes and focuses that
  * box, and converts the selection back to a local offset. Every handler dereferences ViewModel
- * without a check, so they expect the DataContext to be a BarcodePropertyViewModel.
+ * without a check, so they expect the DataContext to be a BarcodePropertyViewModel. Left and Right
+ * pressed at the edge of a split box move the caret into the adjoining box of the same layout, and
+ * the new combined offset is passed to the view model like any other selection move.
  */
 using PrinoRa.Wpf.ViewModels;
 using PrinoRa.Wpf.Model;
@@ -45,6 +47,14 @@
             TextCompositionManager.AddPreviewTextInputStartHandler(this.CountryCodeTextBox, this.BarcodeDataTextBox_PreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(this.ServiceClassTextBox, this.BarcodeDataTextBox_PreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(this.MaxicodeDataTextBox, this.BarcodeDataTextBox_PreviewTextInput);
+
+            // Only the split boxes have neighbours to move to, so the combined box is left out.
+            this.LinearDataTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
+            this.CompositeDataTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
+            this.PostCodeTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
+            this.CountryCodeTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
+            this.ServiceClassTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
+            this.MaxicodeDataTextBox.PreviewKeyDown += this.SplitTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -219,6 +229,92 @@
             ViewModel!.BarcodeDataTextBox_PreviewTextInput();
         }
 
+        /// <summary>
+        /// Shared by the six split boxes. Left at the start of a box goes to the end of the box
+        /// before it, and Right at the end goes to the start of the box after it, so the parts can
+        /// be walked through like the combined text.
+        /// </summary>
+        private void SplitTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While an IME is composing, the key is Key.ImeProcessed, so it is ignored here too.
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+
+            // Shift extends the selection and Ctrl moves by words; both stay inside the box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // With text selected, a plain arrow only collapses the selection.
+            if (sender is not System.Windows.Controls.TextBox tb || tb.SelectionLength > 0) return;
+
+            var step = e.Key == Key.Right ? 1 : -1;
+            var edge = step > 0 ? tb.Text.Length : 0;
+            if (tb.SelectionStart != edge) return;
+
+            var (boxes, _) = GetSplitLayout(tb);
+            var index = Array.IndexOf(boxes, tb) + step;
+            // A box that cannot take the focus, for example a disabled one, is passed over.
+            while (index >= 0 && index < boxes.Length && !boxes[index].Focus())
+            {
+                index += step;
+            }
+
+            // There is no box left on that side, so the key is not consumed.
+            if (index < 0 || index >= boxes.Length) return;
+
+            var target = boxes[index];
+            PlaceCaret(target, step > 0 ? 0 : target.Text.Length);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a collapsed caret into a split box that has just been focused and sees to it that
+        /// the view model learns the new position.
+        /// </summary>
+        private void PlaceCaret(System.Windows.Controls.TextBox box, int position)
+        {
+            if (box.SelectionStart == position && box.SelectionLength == 0)
+            {
+                // The caret was left here earlier, so selecting it again would change nothing and
+                // SelectionChanged could not be relied on. The position is reported directly.
+                ReportSplitSelection(box);
+                return;
+            }
+
+            // The box's SelectionChanged handler reports this move.
+            box.Select(position, 0);
+        }
+
+        /// <summary>
+        /// Returns the split layout a box belongs to: its boxes in the order of their parts in the
+        /// combined text, and the separator that joins those parts.
+        /// </summary>
+        private (System.Windows.Controls.TextBox[] Boxes, string Separator) GetSplitLayout(System.Windows.Controls.TextBox box)
+        {
+            System.Windows.Controls.TextBox[] compositeBoxes = [LinearDataTextBox, CompositeDataTextBox];
+            if (Array.IndexOf(compositeBoxes, box) >= 0)
+            {
+                return (compositeBoxes, "\r\n");
+            }
+
+            System.Windows.Controls.TextBox[] maxiCodeBoxes = [PostCodeTextBox, CountryCodeTextBox, ServiceClassTextBox, MaxicodeDataTextBox];
+            return (maxiCodeBoxes, ",");
+        }
+
+        /// <summary>
+        /// Passes the selection of a split box to the view model as a combined position: every box
+        /// before it adds its text length and one separator.
+        /// </summary>
+        private void ReportSplitSelection(System.Windows.Controls.TextBox box)
+        {
+            var (boxes, separator) = GetSplitLayout(box);
+            var offset = 0;
+            foreach (var previous in boxes.TakeWhile(b => !ReferenceEquals(b, box)))
+            {
+                offset += previous.Text.Length + separator.Length;
+            }
+
+            ViewModel!.BarcodeDataTextBox_SelectionChanged(box.SelectionStart + offset, box.SelectionLength);
+        }
+
         private void BarcodeDataTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // An event with no recorded changes is ignored.
@@ -275,19 +371,20 @@
 
         private void LinearDataTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(LinearDataTextBox.SelectionStart, LinearDataTextBox.SelectionLength);
+            // The first box of a layout has nothing before it, so its positions are not shifted.
+            ReportSplitSelection(LinearDataTextBox);
         }
 
         private void CompositeDataTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // The linear box's length plus 2 for "\r\n" is added, the reverse of the mapping in
             // BarcodeTextChanged.
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(CompositeDataTextBox.SelectionStart + LinearDataTextBox.Text.Length + "\r\n".Length, CompositeDataTextBox.SelectionLength);
+            ReportSplitSelection(CompositeDataTextBox);
         }
 
         private void PostCodeTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(PostCodeTextBox.SelectionStart, PostCodeTextBox.SelectionLength);
+            ReportSplitSelection(PostCodeTextBox);
         }
 
         private void PostCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -311,7 +408,7 @@
         {
             // With a post code of 5 characters, a country-code start of 1 is reported as 1 + 5 + 1
             // = 7.
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(CountryCodeTextBox.SelectionStart + PostCodeTextBox.Text.Length + ",".Length, CountryCodeTextBox.SelectionLength);
+            ReportSplitSelection(CountryCodeTextBox);
         }
 
         private void CountryCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -334,7 +431,7 @@
         {
             // Adds the post code, the country code and both commas; with lengths 5 and 3, a local
             // start of 1 becomes 11.
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(ServiceClassTextBox.SelectionStart + PostCodeTextBox.Text.Length + ",".Length + CountryCodeTextBox.Text.Length + ",".Length, ServiceClassTextBox.SelectionLength);
+            ReportSplitSelection(ServiceClassTextBox);
         }
 
         private void ServiceClassTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -357,7 +454,7 @@
         {
             // With part lengths 5, 3 and 3, a local start of 2 becomes 2 + 5 + 1 + 3 + 1 + 3 + 1 =
             // 16.
-            ViewModel!.BarcodeDataTextBox_SelectionChanged(MaxicodeDataTextBox.SelectionStart + PostCodeTextBox.Text.Length + ",".Length + CountryCodeTextBox.Text.Length + ",".Length + ServiceClassTextBox.Text.Length + ",".Length, MaxicodeDataTextBox.SelectionLength);
+            ReportSplitSelection(MaxicodeDataTextBox);
         }
 
         private void MaxicodeDataTextBox_TextChanged(object sender, TextChangedEventArgs e)
